The domain on the Active Directory settings panel can only be typed in by hand. The text box has its shortcuts switched off, and a mistyped name goes to the manager as it stands. On a computer that already belongs to the right domain, the administrator should be able to take that name over with one click beside the field. The name must stay editable and count as an ordinary unsaved entry. If no domain can be determined, the user should be told and the present entry kept. The offer should be available only while the domain field itself is.

The domain field is a plain XTextBox. The designer code sets its ShortcutsEnabled to false, so the standard paste key probably does nothing there, and the name has to be typed character by character. Nothing around the field offers a value. The panel has links that lead to other dialogs, but none that helps to fill in what is on the panel itself. For a setting that the computer can often supply on its own, that is an awkward gap.

The value matters beyond this panel. DlgAdsManager reads DlgOptionAdsManager.Domain, so whatever text stands in the field is what the running manager works with. A slip of one letter is a wrong domain, not a cosmetic flaw. I want a correct name to be the easy path, while someone who manages a different domain from this computer still types their own.

A link label next to the text box suits the panel best. Links with a LinkClicked handler are already how it offers actions, and each handler opens with the same LogManager.GetTracer block, so I follow that pattern with _llDomainErmitteln. Filling the field silently on load would be the other obvious route, but it would change what existing installations see and might leave a pending change nobody asked for. An explicit click avoids both.

For the source of the name I use IPGlobalProperties from System.Net.NetworkInformation. It is part of the standard library and needs one more using line. Environment.UserDomainName is simpler, but on a computer outside any domain it yields the machine name, which looks plausible and is wrong here. The directory services classes would answer more directly, but they need an assembly reference that I would first have to confirm for the project.

This choice has a limit I accept. DomainName is the DNS domain the computer is registered in, so it comes in the long dotted form, and it can in principle be set on a machine that is not joined to a directory. That is why the result is only a proposal in an editable field. Whether the manager accepts the dotted form as readily as a short name still has to be checked, since I infer it rather than know it.

Take an empty field on a computer whose domain is corp.example. Under the present lines the field stays empty until someone types the twelve characters. Under the new lines one click makes GetComputerDomain return corp.example, the comparison with the empty text fails, and _txtDomain.Text becomes corp.example. The focus then moves to the field, so the user can look at the name and correct it before saving.

Now take a field that already holds CORP.example on the same computer. Domain names do not depend on case, so the handler compares with StringComparison.OrdinalIgnoreCase, finds the two equal and leaves the text exactly as typed. Without that check a click would rewrite the spelling and probably raise a pending change with no meaning. I do not trim the present text for the comparison, so an entry with a stray blank at the end counts as different and is replaced by the clean name.

A computer without a domain gives an empty DomainName. In that case the handler shows an information box saying that no domain could be determined and asking for the name by hand, and then returns before it touches the field. Overwriting a good entry with nothing would be the worst outcome of a convenience link. The query can also fail with a NetworkInformationException. GetComputerDomain catches just that type, writes a warning with the system message, and returns an empty string, so the user gets the same box.

Because the handler only assigns the Text property, the new name follows the same route as typed input. Nothing is saved by the click, and the normal accept step still decides. I expect the panel's reaction to edits after a failed configuration to be driven by the text change, so a replaced name should allow another save just as typing does. That is worth confirming by hand once, because it is the case in which an administrator is most likely to use the link.

The link must not be a way around a locked field. ChkAdsManagerVerwendenCheckedChanged already sets the two check boxes, the domain and the group attribute to the checked state of _chkAdsManagerVerwenden in one chained assignment. Putting the link into that chain keeps it in step with the field it fills, with no second condition to maintain. The comment above the chain lists what it governs, so it has to name the link too.

There is room on the same row if the text box becomes narrower. It goes from 376 to 280 wide, and the 96 given up hold the 87 of the link and a gap of 9. The link shares TabIndex 2 with the text box and joins the group right after it, so the tab key should reach it directly after the field. The link also gets a tooltip like its neighbours, and the comment in UpdateTooltips that speaks of three link tooltips has to say four.

The behaviour to pin down is small. A test or a manual check should cover an empty field being filled, a different name being replaced, the same name in other case staying untouched, and an undeterminable domain leaving the entry as it was after the message. It should also confirm that the link is disabled whenever the manager is switched off. The lookup depends on the computer it runs on, so the expected name should come from IPGlobalProperties rather than from a fixed string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using com.mivenia.framework.common.logging;
@@ -307,10 +308,11 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Existing tooltips are cleared first, so repeated calls leave only these three
+                // Existing tooltips are cleared first, so repeated calls leave only these four
                 // link tooltips.
                 ClearToolTips();
 
+                AdditionalToolTip(_llDomainErmitteln, "Übernimmt die Domain, in der dieser Rechner angemeldet ist." + Environment.NewLine + "Der Eintrag kann vor dem Speichern noch angepasst werden.");
                 AdditionalToolTip(_lblLizenzAnzeigen, "Wechsel zum Dialog zum Editieren der " + Environment.NewLine + "Lizenzdaten für den ADS Manager");
                 AdditionalToolTip(_llInitialPasswortWebuser, "Wechsel zur Konfiguration der Einstellungen des Webservers." + Environment.NewLine + "Hier kann die Sprache der Benutzerführung und das Initialpasswort " + Environment.NewLine + "für neue Webuser festgelegt werden.");
                 AdditionalToolTip(_lblToolAnzeigen, "Wechsel zum mivenia ADS Manager");
@@ -356,16 +358,62 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt die Domain dieses Rechners in das Feld Domain
+        /// </summary>
+        private void LlDomainErmittelnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string computerDomain = GetComputerDomain();
+                if (string.IsNullOrEmpty(computerDomain))
+                {
+                    // The present entry is kept, it may name a domain this computer is not part of.
+                    MessageBox.Show(this,
+                                    "Für diesen Rechner konnte keine Domain ermittelt werden." + Environment.NewLine +
+                                    "Bitte tragen Sie die Domain von Hand ein.",
+                                    "Domain ermitteln", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Domain names are not case sensitive, so an entry that already names this domain
+                // stays as it was typed.
+                if (!string.Equals(_txtDomain.Text, computerDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    _txtDomain.Text = computerDomain;
+                }
+                _txtDomain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the DNS domain this computer is registered in
+        /// </summary>
+        /// <returns>Domain name, empty if there is none or it cannot be read</returns>
+        private static string GetComputerDomain()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException ex)
+            {
+                Logger.WarnFormat("Die Domain des Rechners konnte nicht ermittelt werden: {0}", ex.Message);
+                return string.Empty;
+            }
+        }
+
         private void ChkAdsManagerVerwendenCheckedChanged(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The chained assignment enables the master flag, read-only flag, domain and group
-                // attribute only while the manager is enabled; the enable checkbox itself is
-                // governed by the superuser check.
+                // The chained assignment enables the master flag, read-only flag, domain with its
+                // link and group attribute only while the manager is enabled; the enable checkbox
+                // itself is governed by the superuser check.
                 _chkAdsManagerIstMaster.Enabled =
                     _chkReadOnlyZugriffAufActiveDirectory.Enabled =
-                    _txtDomain.Enabled = _txtGruppenattribut.Enabled = _chkAdsManagerVerwenden.Checked;
+                    _txtDomain.Enabled = _llDomainErmitteln.Enabled =
+                    _txtGruppenattribut.Enabled = _chkAdsManagerVerwenden.Checked;
             }
         }
 
@@ -410,6 +458,7 @@
             this._chkReadOnlyZugriffAufActiveDirectory = new System.Windows.Forms.CheckBox();
             this._chkAdsManagerIstMaster = new System.Windows.Forms.CheckBox();
             this._txtDomain = new com.mivenia.framework.common.ui.XTextBox();
+            this._llDomainErmitteln = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this._groupAll.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -493,6 +542,7 @@
             this.groupBox3.Controls.Add(this._chkReadOnlyZugriffAufActiveDirectory);
             this.groupBox3.Controls.Add(this._chkAdsManagerIstMaster);
             this.groupBox3.Controls.Add(this._txtDomain);
+            this.groupBox3.Controls.Add(this._llDomainErmitteln);
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Location = new System.Drawing.Point(12, 19);
             this.groupBox3.Name = "groupBox3";
@@ -596,8 +646,19 @@
             this._txtDomain.Name = "_txtDomain";
             this._txtDomain.Separator = ' ';
             this._txtDomain.ShortcutsEnabled = false;
-            this._txtDomain.Size = new System.Drawing.Size(376, 13);
+            this._txtDomain.Size = new System.Drawing.Size(280, 13);
             this._txtDomain.TabIndex = 2;
+            // 
+            // _llDomainErmitteln
+            // 
+            this._llDomainErmitteln.AutoSize = true;
+            this._llDomainErmitteln.Location = new System.Drawing.Point(398, 58);
+            this._llDomainErmitteln.Name = "_llDomainErmitteln";
+            this._llDomainErmitteln.Size = new System.Drawing.Size(87, 13);
+            this._llDomainErmitteln.TabIndex = 2;
+            this._llDomainErmitteln.TabStop = true;
+            this._llDomainErmitteln.Text = "Domain ermitteln";
+            this._llDomainErmitteln.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlDomainErmittelnLinkClicked);
             // 
             // label1
             // 
@@ -647,6 +708,10 @@
         private GroupBox _groupLinkLizenz;
         private LinkLabel _lblLizenzAnzeigen;
         private LinkLabel _llInitialPasswortWebuser;
+        /// <summary>
+        /// Fills the domain field with the domain of this computer.
+        /// </summary>
+        private LinkLabel _llDomainErmitteln;
         private Label label2;
         private Label label3;
         private XTextBox _txtGruppenattribut;
